When a test's lookup of the Game or the hint Console finds nothing, the failure is a bare "Sequence contains no elements" with no word on what was missing or which scene was loaded. The failure should name the missing component and the current scene.

The Game() and Hint() helpers call Play.Get, and about half the assertions in these tests go through them. The doc comment on Game() says Play.Get takes the first live object through FindObjectsOfType and First, so it throws when the scene has none. Hint() probably fails the same way. First throws InvalidOperationException, and its message says nothing about which type was wanted or what scene was active. Several tests can reach that state. EscapeMenuOpensClosesContinuesAndQuits ends on TitleScreen, where no Game exists. HintConsoleBootsAndAnswersByKeyword types close, after which the Console is gone. Any later use of Menu(), Screen() or Ask() in those states, or a scene that failed to build, gives an error that points only at LINQ.

I keep Play.Get and wrap each helper's call. I catch only InvalidOperationException and rethrow the same type with a message that names the component and Play.Scene. The original is kept as the inner exception, so the stack still shows where First failed. The test outcome stays a failure of the same type, only with a readable message. I could instead assert inside the helpers, for example by checking FindObjectsOfType first. That would repeat Play.Get's own lookup and tie the tests to how Play finds objects. Changing Play.Get itself is outside this file. A generic helper would need to match whatever constraint Play.Get declares, so I write the two short blocks out directly.

Other exceptions pass through untouched, and a successful lookup returns exactly what it returns today. No assertion is loosened. The Game() doc comment has to say that the failure is now rethrown with the scene named. Each message also carries a hint at the usual cause: for Game, a missing Play.Start or a scene change; for Console, that typing close removes it.

Example: in the quit test, a stray Menu() after the title screen loads today fails with "Sequence contains no elements". With the wrapping it fails with "No live Game in scene TitleScreen; was Play.Start called, or did the scene change?". Calling Screen() after "type close" gives "No live Console in scene WorldExplore; it is gone once close is typed".

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Play.Get takes the first live Game through FindObjectsOfType and First, so it throws when
-    /// the scene has none; each call looks it up again, so it stays valid after the next
-    /// Play.Start.
+    /// the scene has none; that failure is rethrown naming the current scene. Each call looks it
+    /// up again, so it stays valid after the next Play.Start.
     /// </summary>
     static Game Game()
     {
-        return Play.Get<Game>();
+        try
+        {
+            return Play.Get<Game>();
+        }
+        catch (System.InvalidOperationException e)
+        {
+            throw new System.InvalidOperationException("No live Game in scene " + Play.Scene + "; was Play.Start called, or did the scene change?", e);
+        }
     }
 
     static EscMenuContainer Menu()
@@ -140,7 +147,14 @@
 
     static Console Hint()
     {
-        return Play.Get<Console>();
+        try
+        {
+            return Play.Get<Console>();
+        }
+        catch (System.InvalidOperationException e)
+        {
+            throw new System.InvalidOperationException("No live Console in scene " + Play.Scene + "; it is gone once close is typed", e);
+        }
     }
 
     static string[] Screen()
